In the system and league notice detail, the rules for reading a mail body are written out again in almost every case. The check for an attached item list, the step that marks a league mail as having a reward, the bracketed tag before a name, the coloured value markup and the whole donation sentence each exist in several near-identical copies. A rule changed in one copy is easily missed in another, so mails of different kinds can drift apart. Each rule should be stated once and used by every notice. Displayed texts, collected items and reward state must stay exactly as they are.

The league notice switch has grown by copying. Five branches end with the same block: check that `reward_item` exists, serialises and has elements, pass it to `SetResource`, then set `get_reward` to 2. Those are the resource donations, the army donation, the kingdom donation, and the group shop success and failure mails. The system notice side carries the same four-part condition twice more, once for `reward_list` and once for `dropList`. Nothing is wrong with any single copy today. The trouble is that a rule about what counts as an attachment lives in seven places.

The donation branches show the cost best. The army branch is the resource branch with `_soldier` appended to its local names and `mail_37` in place of `mail_35`. Both look up `key_name` for `donate_type`, both format `contribution` with the same colour and the same number format, and both pass `donate_num`, the type name and the contribution to the template in the same order. A reader has to compare them word by word to learn that only the template key differs.

So I want a small set of private helpers next to `ParseSystemInfo`, with the cases reduced to what is particular to each mail. `HasList` answers whether a key holds a non-empty list. `AddAttachedItems` builds on it and hands the list to `SetResource`. `AddLeagueReward` builds on that and sets `get_reward`. The layering matters because the three uses want different amounts: `reward_list` is read element by element and is not an item list, `dropList` adds items without touching `get_reward`, and only the league mails do both.

I consider folding `get_reward = 2` into the shared attachment step and reject it. The `dropList` block collects items and leaves the reward state alone, so a single do-everything helper would change system mails. Having `AddAttachedItems` return whether it found a list keeps that decision with the caller, and the league wrapper is then one condition and one assignment.

Another option is a table from sub type to template key and argument names, with one generic formatter. The cases argue against it. The declared-war mail chooses between two keys, the peace mail picks one of two templates by the value of `a`, and the shop mail translates an item id in the middle of its arguments. A table would need escape hatches for most of these, while the switch already says plainly which mail does what. I keep the switch and remove only the repetition inside it.

For names, `TaggedName` takes the body and two keys and produces the tag in brackets followed by the name. Given `d_l_t` "AB" and `d_r_n` "Name", the present format call yields "(AB)Name", and the helper uses the same format string on the same two values, so it yields the same. The peace and war-win mails use it with their own keys.

The declared-war mail has the one wrinkle. It reads `b_r_n`, and when that is empty it uses `b_l_n` after the tag. I express this as a choice of key instead of two format calls. With `b_l_t` "CD", `b_r_n` "" and `b_l_n` "Lg", the present lines take the first branch and give "(CD)Lg"; the new ones select the key `b_l_n` and give "(CD)Lg". With `b_r_n` "Bob" both give "(CD)Bob". `b_r_n` is still read unconditionally, so a body without that key fails there as it does now.

The coloured markup appears in two spellings. The donation branches build it with a format string that receives "003d11" as an argument, and the shop branches concatenate it. `Highlight` holds the concatenated form. For a `contribution` of 12345 the present format gives "[003d11]12,345[-]" under a culture with comma grouping. Formatting the number first with `{0:N0}` gives "12,345", and wrapping it gives the same final string. The culture still comes from the same default, so grouping does not change for anyone.

`Highlight` takes an object on purpose. The shop code concatenates the raw `JsonData` value, and a key that is present with a JSON null probably comes back as a null reference. Concatenating null produces an empty middle, so such a mail shows bare markup and does not throw. Calling `ToString()` in the helper would turn that into an exception. `HighlightOptional` adds only the `Contains` check, so a missing `p1` or `p3` still leaves an empty slot with no markup around it.

The shop success mail keeps its own handling of `p2`, because that value is an item id that must be translated before it is highlighted, and an empty id must stay an empty string. I also leave its table lookup as it is. The donation sentence reads the item table through `FGetTableValue` and the shop mail through `ConfigMgr`, and whether the two treat an unknown id alike still has to be checked, so merging them does not belong in work that promises identical results.

One call does disappear. The army branch starts by translating `mail_39` into its type name and then overwrites that value before anything uses it. The result never reaches the text, so the shared donation sentence does without it. No caller can see a difference in the displayed content; at most, a translation lookup that served nothing no longer happens.

Order of evaluation is worth preserving, since a malformed body throws at the first bad key. `DonateContent` therefore parses `donate_type`, then `contribution`, then `donate_num`, as both branches do today, and the text is assigned before the reward is collected. If `donate_num` is not a number, `_dis_content` stays unset and no items are added, exactly as before. In the shop mail the optional values are likewise still read in the sequence `p1`, `p2`, `p3`.

The accumulating behaviour of the item list is something I deliberately leave alone. `SetResource` goes on receiving the serialised list for each attachment, and a system mail with both a `dropList` and a separate reward depends on the two adding up. Clearing the list at the start of a parse would be a change of behaviour with its own questions, so it stays out. The helpers are all private, which means no name that other code uses changes and the two public parse methods keep their signatures.

Tests should pin the places where the copies could have differed. One resource sub type and the army sub type, fed the same body, should differ only in the template they use. Each of the five reward-bearing mails should be parsed with a filled `reward_item`, an empty one and none: the first must set `get_reward` to 2 and the other two must leave it at the value copied from the title. A system mail with a `dropList` should gain items while `get_reward` stays put. The declared-war mail needs both an empty and a filled `b_r_n`, and the shop success mail needs a body with `p2` absent to confirm the empty slot.

@@ -134,6 +134,85 @@
     }
 
     /// <summary>
+    /// True when jd holds a non-empty list under key; a null jd, a missing key and an empty list all
+    /// count as having none.
+    /// </summary>
+    private static bool HasList(JsonData jd, string key)
+    {
+        return jd != null && jd.Contains(key) && jd[key].ToJson() != null && jd[key].Count > 0;
+    }
+
+    /// <summary>
+    /// Appends the item list stored under key to MailReses and returns true; without such a list it
+    /// adds nothing and returns false.
+    /// </summary>
+    private bool AddAttachedItems(JsonData jd, string key)
+    {
+        if (!HasList(jd, key))
+            return false;
+
+        SetResource(jd[key].ToJson());
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the reward_item list of a league mail and sets get_reward to 2 when there is one;
+    /// otherwise get_reward keeps the value copied from the title.
+    /// </summary>
+    private void AddLeagueReward(JsonData jd)
+    {
+        if (AddAttachedItems(jd, "reward_item"))
+            this.get_reward = 2;
+    }
+
+    /// <summary>
+    /// Joins two values of the body as the tag in brackets followed by the name, e.g. "(AB)Name".
+    /// </summary>
+    private static string TaggedName(JsonData jd, string tagKey, string nameKey)
+    {
+        return string.Format("({0}){1}", jd[tagKey], jd[nameKey]);
+    }
+
+    /// <summary>
+    /// Wraps a value in the colour markup used for values inside a notice. It takes an object so a
+    /// null value gives empty markup instead of an exception.
+    /// </summary>
+    private static string Highlight(object text)
+    {
+        return "[003d11]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Highlights the value under key, or returns an empty string when the key is missing.
+    /// </summary>
+    private static string HighlightOptional(JsonData jd, string key)
+    {
+        return jd.Contains(key) ? Highlight(jd[key]) : string.Empty;
+    }
+
+    /// <summary>
+    /// Fills a translated group shop template and wraps the whole text in its base colour.
+    /// </summary>
+    private static string GroupShopContent(string templateKey, params object[] args)
+    {
+        return "[381600]" + string.Format(I18N.T(templateKey), args) + "[-]";
+    }
+
+    /// <summary>
+    /// Builds the donation sentence from the translated template. donate_type is an item id whose
+    /// key_name in the item bag table names what was donated; contribution and donate_num must be
+    /// non-negative integer text.
+    /// </summary>
+    private static string DonateContent(JsonData jd, string templateKey)
+    {
+        string donateType = I18N.T(UnityEngine.FGetTableValue.Get_item_bag_Str(int.Parse(jd["donate_type"].ToString()), "key_name"));
+        // {0:N0} adds group separators and drops decimals, so 12345 becomes "12,345" under a
+        // culture using commas.
+        string contribution = Highlight(string.Format("{0:N0}", ulong.Parse(jd["contribution"].ToString())));
+        return string.Format(I18N.T(templateKey), ulong.Parse(jd["donate_num"].ToString()), donateType, contribution);
+    }
+
+    /// <summary>
     /// Sets _dis_content from content according to Email_Sub_Type, then gathers attachments: first
     /// any dropList inside content, then the separate reward JSON. The cases that index jd need
     /// content to be a JSON object.
@@ -195,7 +274,7 @@
                 // The list is read only when it exists and has elements; each element must hold
                 // player_name and an integer order_rank. Entries are appended, so parsing the same
                 // mail twice doubles the list.
-                if (jd != null && jd.Contains("reward_list") && jd["reward_list"].ToJson() != null && jd["reward_list"].Count > 0)
+                if (HasList(jd, "reward_list"))
                 {
                     //解析btuffb信息
                     for (int i = 0; i < jd["reward_list"].Count; i++)
@@ -223,11 +302,7 @@
 
         // Runs for every sub type, so any JSON body with a non-empty dropList adds those items to
         // MailReses.
-        if (jd != null && jd.Contains("dropList") && jd["dropList"].ToJson() != null && jd["dropList"].Count > 0)
-        {
-            JsonData data = jd["dropList"];
-            SetResource(data.ToJson());
-        }
+        AddAttachedItems(jd, "dropList");
         // The reward string is parsed and re-serialised before SetResource, so it must be valid
         // JSON; null or empty means no extra items.
         if (!string.IsNullOrEmpty(reward))
@@ -276,20 +351,12 @@
             case SubMailType_League.league_declared_war:
                 // Names are shown as the tag in brackets followed by the name: d_l_t "AB" with
                 // d_r_n "Name" gives "(AB)Name".
-                string d_name = string.Format("({0}){1}", jd["d_l_t"], jd["d_r_n"]);
-
-                string r_name = jd["b_r_n"].ToString();
-                string b_name = string.Empty;
+                string d_name = TaggedName(jd, "d_l_t", "d_r_n");
+
                 // When b_r_n is empty the league name b_l_n follows the tag instead, so b_l_t "CD"
                 // with b_l_n "Lg" gives "(CD)Lg"; otherwise b_r_n is used.
-                if (r_name == null || r_name == string.Empty)
-                {
-                    b_name = string.Format("({0}){1}", jd["b_l_t"], jd["b_l_n"]);
-                }
-                else
-                {
-                    b_name = string.Format("({0}){1}", jd["b_l_t"], r_name);
-                }
+                string b_name_key = string.IsNullOrEmpty(jd["b_r_n"].ToString()) ? "b_l_n" : "b_r_n";
+                string b_name = TaggedName(jd, "b_l_t", b_name_key);
 
                 _dis_content = string.Format(I18N.T("union_battle_45"),
                     d_name,
@@ -302,7 +369,7 @@
                 // arguments and repeats a_l_n and r_l_n, while any other value picks
                 // union_battle_48 with four.
                 int is_attacker = int.Parse(jd["a"].ToString());
-                string b_l_name = string.Format("({0}){1}", jd["r_l_t"], jd["r_r_n"]);
+                string b_l_name = TaggedName(jd, "r_l_t", "r_r_n");
 
                 if (is_attacker == 1)
                 {
@@ -323,7 +390,7 @@
                 }
                 break;
             case SubMailType_League.league_War_Win:
-                string w_l_name = string.Format("({0}){1}", jd["w_t"], jd["w_r"]);
+                string w_l_name = TaggedName(jd, "w_t", "w_r");
                 _dis_content = string.Format(I18N.T("union_battle_47"),
                     w_l_name,
                     jd["l_n"],
@@ -352,69 +419,27 @@
             case SubMailType_League.league_Donate_spice:
             case SubMailType_League.league_Donate_script:
             case SubMailType_League.league_Donate_reel:
-				string donateType = string.Empty;
-				string donateStr = "mail_35";
-				// donate_type is an item id whose key_name in the item bag table is translated to
-				// name the donated resource; the nine resource sub types share this branch and
-				// differ only in their JSON values.
-				donateType = I18N.T (UnityEngine.FGetTableValue.Get_item_bag_Str (int.Parse(jd["donate_type"].ToString()), "key_name"));
-
-				// {1:N0} adds group separators and drops decimals, so a contribution of 12345
-				// becomes "12,345" under a culture using commas. contribution and donate_num are
-				// parsed as ulong, so they must be non-negative integer text.
-				string coutribution =  string.Format("[{0}]{1:N0}[-]", "003d11", ulong.Parse(jd["contribution"].ToString()));
-				_dis_content = string.Format (I18N.T (donateStr), ulong.Parse (jd ["donate_num"].ToString ()), donateType, coutribution);
-
-                // Attached reward items are added to MailReses and get_reward is set to 2; without
-                // reward_item, get_reward keeps the value copied from the title.
-                if (jd != null && jd.Contains("reward_item") && jd["reward_item"].ToJson() != null && jd["reward_item"].Count > 0)
-                {
-					JsonData data = jd["reward_item"];
-					SetResource(data.ToJson());
-                    this.get_reward = 2;
-                }
+                // The nine resource sub types share this branch and differ only in their JSON
+                // values.
+                _dis_content = DonateContent(jd, "mail_35");
+                AddLeagueReward(jd);
                 break;
             case SubMailType_League.league_Donate_army:
-				{
-					string donateType_soldier = I18N.T ("mail_39");
-					string donateStr_soldier = "mail_37";
-					// The shown type name comes from donate_type's key_name in the item bag table,
-					// the same lookup as the resource branch, while the sentence uses the mail_37
-					// template.
-					donateType_soldier = I18N.T (UnityEngine.FGetTableValue.Get_item_bag_Str (int.Parse(jd["donate_type"].ToString()), "key_name"));
-
-					string coutribution_soldier =  string.Format("[{0}]{1:N0}[-]", "003d11", ulong.Parse(jd["contribution"].ToString()));
-					_dis_content = string.Format (I18N.T (donateStr_soldier), ulong.Parse (jd ["donate_num"].ToString ()), donateType_soldier, coutribution_soldier);
-
-					if (jd != null && jd.Contains("reward_item") && jd["reward_item"].ToJson() != null && jd["reward_item"].Count > 0)
-					{
-						JsonData data = jd["reward_item"];
-						SetResource(data.ToJson());
-						this.get_reward = 2;
-					}
-                }
+                // Same values as the resource branch; only the sentence template differs.
+                _dis_content = DonateContent(jd, "mail_37");
+                AddLeagueReward(jd);
                 break;   
 			case SubMailType_League.league_donate_kingdom:
 				_dis_content = I18N.T ("mail_59_1");
-				if (jd != null && jd.Contains("reward_item") && jd["reward_item"].ToJson() != null && jd["reward_item"].Count > 0)
-				{
-					JsonData data = jd["reward_item"];
-					SetResource(data.ToJson());
-					this.get_reward = 2;
-				}
+				AddLeagueReward(jd);
 				break;
             case SubMailType_League.league_groupshop_success:
                 {
-                    string donate_people = string.Empty;
-                    string global_history = string.Empty;
-                    string union_count = string.Empty;
                     // Each of p1, p2 and p3 is optional: a missing one leaves an empty string in
                     // its slot of mail_45_2.
-                    if (jd.Contains("p1")) 
-                    {
-                        donate_people = "[003d11]" + jd["p1"] + "[-]";
-                    }
-                    if (jd.Contains("p2")) 
+                    string donate_people = HighlightOptional(jd, "p1");
+                    string global_history = string.Empty;
+                    if (jd.Contains("p2"))
                     {
                         global_history = jd["p2"].ToString();
                     }
@@ -422,35 +447,18 @@
                     {
                         // p2 is an item id and is shown as its translated key_name from the item
                         // bag table.
-                        global_history = "[003d11]" + I18N.T(ConfigMgr.Instance.getValue(global_history, "key_name", "item_bag", true)) + "[-]";
+                        global_history = Highlight(I18N.T(ConfigMgr.Instance.getValue(global_history, "key_name", "item_bag", true)));
                     }
-                    if (jd.Contains("p3"))
-                    {
-                        union_count = "[003d11]" + jd["p3"] + "[-]";
-                    }
-                    _dis_content = "[381600]" + string.Format(I18N.T("mail_45_2"), donate_people, global_history, union_count) + "[-]";
-                    if (jd != null && jd.Contains("reward_item") && jd["reward_item"].ToJson() != null && jd["reward_item"].Count > 0)
-                    {
-                        JsonData data = jd["reward_item"];
-                        SetResource(data.ToJson());
-                        this.get_reward = 2;
-                    }
+                    string union_count = HighlightOptional(jd, "p3");
+                    _dis_content = GroupShopContent("mail_45_2", donate_people, global_history, union_count);
+                    AddLeagueReward(jd);
                 }
                 break;
             case SubMailType_League.league_groupshop_fail:
                 {
-                    string donate_people = string.Empty;
-                    if (jd.Contains("p1"))
-                    {
-                        donate_people = "[003d11]" + jd["p1"] + "[-]";
-                    }
-                    _dis_content = "[381600]" + string.Format(I18N.T("mail_45_3"), donate_people) + "[-]";
-                    if (jd != null && jd.Contains("reward_item") && jd["reward_item"].ToJson() != null && jd["reward_item"].Count > 0)
-                    {
-                        JsonData data = jd["reward_item"];
-                        SetResource(data.ToJson());
-                        this.get_reward = 2;
-                    }
+                    // p1 is optional here too; a missing one leaves its slot of mail_45_3 empty.
+                    _dis_content = GroupShopContent("mail_45_3", HighlightOptional(jd, "p1"));
+                    AddLeagueReward(jd);
                 }
                 break;
 
